The server the player picks is kept as six separate static values: an id stored in the player settings, plus an address, port, name, state and display id that live only in memory. Nothing ties them together, so code can switch the id and still connect with the previous server's address, and after a restart the id is back while the address is empty. Make it possible to read and replace the chosen server as a whole, to tell whether its address is known, and to drop the address while keeping the remembered id. Existing reads and writes of the single values must keep working.

The chosen server is spread over six statics. SaveServerId is a property that forwards to LJPlayerSetting.Instance, and its comment says it is -1 before the first choice. SaveServerIp, SaveServerPort, SaveserverName, SaveServerState and SaveDisplayId are plain public fields that start as an empty string or 0. They describe one thing, but the code only says so through their names and the fact that they sit next to each other.

That leaves two weak points. The first is switching: whoever picks another server has to remember six assignments, and missing one compiles and runs without complaint. The second is lifetime: the id lives in the player settings, while the other five start from their initialisers in every new process. So an id other than -1 does not mean that the game knows where to connect, and nothing in these lines says that or offers a way to ask.

This matters because the login reads the parts separately. The login logic copies SaveServerIp and SaveServerPort into its second request and passes SaveServerId to the statistics script, and the login panel compares SaveServerState with 4. If the parts come from different servers, each of those reads looks fine on its own, and the result is a connection to one server reported under the id of another.

Take a player on server 3 with address "host-a", port 7001, state 1, who then picks server 5 at "host-b", port 7002, state 4. Under the present lines, code that sets the id, the address and the port but forgets the state leaves id 5 with state 1, which belongs to server 3. With the new property the caller builds an LJServerChoice with 5, "host-b", 7002, the name, 4 and the display id, and assigns it to ChosenServer. The constructor asks for all six values, so leaving out the state is a compile error instead of a stale value.

The second example is a fresh start with a saved id of 3. Today SaveServerId gives 3 while SaveServerIp is empty and SaveServerPort is 0, and each caller has to work out for itself what that combination means. With the new lines ChosenServer.HasAddress is false there, because it wants a non-empty Ip and a Port above 0. Once the choice for server 5 is assigned, HasAddress is true. An address with port 0 still counts as missing, which is right, since 0 is the value the field starts with.

The obvious alternative is to let the SaveServerId setter clear the other five whenever the id changes. I reject it because it depends on the order in which callers assign. Code that sets the address first and the id second works today and would suddenly lose its address. Another option is to turn the five fields into properties over one stored object. Ordinary reads and writes would survive that, but a field passed as an out or ref argument would no longer compile, and whether anyone does that still has to be checked. Keeping the fields and adding a whole-server view on top avoids both risks.

The fields therefore remain the only storage, and ChosenServer builds its value from them on each read. There is no second copy to fall out of step: if the login logic assigns SaveDisplayId on its own from a server reply, as it does, the next read of ChosenServer carries the new display id. I make the choice a struct with readonly fields so that nobody can write to ChosenServer.Port and expect the login to notice. The compiler refuses that, and the only way in is to assign a complete choice.

Inside the setter the order matters a little. The id goes through LJPlayerSetting.Instance, which is the one step that could throw, so it comes first. If it fails, the five fields have not been touched and the old server is still whole. With the id last, a failure would leave the new address beside the old id, which is exactly the mixture I want to rule out. The setter is not atomic for a second thread, but the single assignments are not either, and server selection is probably done on the main thread only.

Dropping the address is its own operation because its meaning differs from choosing a server. ForgetServerAddress keeps SaveServerId, so the last played server can still be preselected, and puts the other five back to the values they start with. It goes through ChosenServer so that the list of values is written in one setter only. The cost is that the same id is written to the settings again, which leaves the stored value as it was.

One edge case is the struct's default value. An LJServerChoice that never went through the constructor has Id 0 and null strings, and assigning it would store 0 as the server id rather than -1. I do not treat that specially, because 0 may be a valid id for all this code knows. HasAddress copes with it, since it treats a null Ip like an empty one.

A test should pin down four things. Assigning ChosenServer changes all six single values. Assigning one single field shows up in the next read of ChosenServer. HasAddress is false for an empty address and for port 0, and true only when both are filled. ForgetServerAddress leaves the id alone and empties the rest. The screens that pick a server do not use the new property by themselves; moving them over is a separate step, and until then they behave as they do now.

@@ -19,8 +19,40 @@
     }
 
     /// <summary>
+    /// One server as the login uses it: the id together with the values that belong to that id.
+    /// Read-only once built; assign a new one to LJGlobal.ChosenServer to switch.
+    /// </summary>
+    public struct LJServerChoice
+    {
+        public readonly int Id;
+        public readonly string Ip;
+        public readonly int Port;
+        public readonly string Name;
+        public readonly int State;
+        public readonly string DisplayId;
+
+        public LJServerChoice(int id, string ip, int port, string name, int state, string displayId)
+        {
+            Id = id;
+            Ip = ip;
+            Port = port;
+            Name = name;
+            State = state;
+            DisplayId = displayId;
+        }
+
+        /// <summary>
+        /// False while only the id is known, as after a restart.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrEmpty(Ip) && Port > 0; }
+        }
+    }
+
+    /// <summary>
     /// Process-wide values shared by login, guide and settings: service URLs from the game config,
-    /// the chosen server and the login state.
+    /// the login state and the chosen server (as a whole through ChosenServer).
     /// </summary>
     public static class LJGlobal
     {
@@ -65,8 +97,35 @@
             set { LJPlayerSetting.Instance.notLoginAccount = value; }
         }
 
+        #endregion
+
+        #region Chosen server
+        /// <summary>
+        /// The chosen server as a whole, built from the single values below.
+        /// Setting it replaces all of them, the saved id included.
+        /// </summary>
+        public static LJServerChoice ChosenServer
+        {
+            get
+            {
+                return new LJServerChoice(SaveServerId, SaveServerIp, SaveServerPort,
+                    SaveserverName, SaveServerState, SaveDisplayId);
+            }
+            set
+            {
+                // The id goes first: if the settings fail, the old server is still complete.
+                SaveServerId = value.Id;
+                SaveServerIp = value.Ip;
+                SaveServerPort = value.Port;
+                SaveserverName = value.Name;
+                SaveServerState = value.State;
+                SaveDisplayId = value.DisplayId;
+            }
+        }
+
         /// <summary>
         /// Last played server, kept in the player settings; -1 before the first choice.
+        /// Survives a restart, unlike the address, so check ChosenServer.HasAddress before connecting.
         /// </summary>
         public static int SaveServerId
         {
@@ -74,11 +133,20 @@
             set { LJPlayerSetting.Instance.SaveServerId = value; }
         }
 
+        // These belong to SaveServerId and are kept in memory only.
         public static string SaveServerIp = string.Empty;
         public static int SaveServerPort = 0;
         public static string SaveserverName = string.Empty;
         public static int SaveServerState = 0;
         public static string SaveDisplayId = string.Empty;
+
+        /// <summary>
+        /// Drops everything known about the chosen server except its saved id.
+        /// </summary>
+        public static void ForgetServerAddress()
+        {
+            ChosenServer = new LJServerChoice(SaveServerId, string.Empty, 0, string.Empty, 0, string.Empty);
+        }
         #endregion
 
         #region Language
